On the settings screen, the music and sound buttons are not independent. Tapping the sound button also sends the music through its start or stop again, so with music on the track is asked to play from scratch. A confirmed career reset does the same. Neither button saves the choice, so it can be lost when the game closes. Each button should affect only its own channel, its choice should be stored as soon as it is tapped, and a reset should leave running music alone unless it really changes the music setting.

The settings screen has one routine, CheckSound, that does everything to do with audio. It pushes both flags from BMUserCareer to BMSoundManager, picks both icons, and either plays "music_01" or stops the music. Opening the screen calls it, both toggle buttons call it, and so does the branch that runs after the player confirms a career reset. Four different events therefore share one effect, although only the first of them really concerns both channels.

The sound button shows the problem best. Sound() flips BMUserCareer.sound and calls CheckSound, which also runs the music half. When the music flag is true that half calls PlayMusic("music_01"), and the comment above it says that turning music on restarts that track. I still have to check whether BMSoundManager ignores a request for a track that is already playing, but even if it does, this screen should not rely on that to keep two buttons apart.

The second gap is storage. Music() and Sound() change the flags in memory and stop there. The only Save call in these places belongs to the reset branch, after the career has been cleared. A later save elsewhere in the game probably picks the flags up as well, but a player who opens settings, mutes the music and closes the game straight away has nothing on this path that stores the choice.

Take music true and sound true, and a tap on the sound button. Today the sound flag becomes false, ActiveMusic(true) and ActiveSound(false) are called, PlayMusic("music_01") is called, the icons become musicIcons[0] and soundIcons[1], and nothing is saved. With the channels separated, the same tap makes the flag false, calls ActiveSound(false), shows soundIcons[1] and saves. The music gets no call at all.

The natural shape is one routine per channel, ApplyMusic and ApplySound. Each reads its own flag, passes it to the sound manager and shows its own icon, and only the music one starts or stops a track. Start calls both, so opening the screen still activates both channels and still begins or stops the music as it does today. The one difference there is that the track request now comes before ActiveSound rather than after it, and that should not matter because ActiveSound concerns the other channel.

I considered keeping CheckSound and giving it a parameter that says whether to touch the music. That would be shorter, but every caller would then pass a bare true or false whose meaning is hidden, and the sound button would still push the music flag and repaint the music icon. Another option is to remember in a field which track this screen started. That adds state which can go stale if another screen changes the music, so I prefer to decide from the flags alone.

The reset needs a little more care. BMUserCareer.Reset probably puts the flags back to their defaults, so the screen has to follow whatever comes out of it. I read the music flag before the reset and compare it with the value after the save. If the two differ, ApplyMusic runs; if they are equal, the music is already in the right state and stays alone. The sound half always runs, because applying it again only sets a flag and an icon and starts nothing.

With values: if music is false before the reset and true after it, musicWasOn is false, the comparison differs, and "music_01" starts with musicIcons[0] shown, just as today. If music is true on both sides, today's code calls PlayMusic("music_01") again, while the new code makes no music call and the icon keeps the value it has. The order of clearing the career, clearing the unlock list, updating the dish locks and saving does not change, and moving those steps into ResetCareer leaves Update with only the question of whether the answer was yes.

For storage I save right in the two button handlers, after the flag has been applied. Waiting until the player leaves the screen would mean fewer writes, but the screen has several ways out, and the game being closed from outside is exactly the case that matters. A tap on a settings button is rare enough that one save per tap is acceptable. Save probably writes the whole career and not only the two flags, so it remains to be checked that nothing half finished is held there while this screen is open; the reset branch already saves from the same screen, which suggests that it is fine.

There is one side effect of the old shared routine to keep in mind. Because any tap refreshed both icons, a music flag altered from outside while this screen existed would have been picked up by the next sound tap. After the split it is picked up only by a music tap, by a fresh start of the screen, or by a reset that changes it. This screen is probably the only place where the player changes these flags, but that deserves a quick search before merging.

Two small things come along because the same lines are being reorganised. The track name and the on and off icon positions, 0 and 1, become private constants, and a small helper chooses the sprite for either image, so that the two routines cannot drift apart. The public arrays and the button methods keep their names, since scene objects are probably wired to them. The comment at the top should also say how a reset treats the music and that the toggles save.

A test should pin down that a sound tap causes neither PlayMusic nor StopMusic, whichever way the music flag stands, and that two music taps give one stop and one start when music begins on. It should check that each tap is followed by a save holding the new value. For the reset, it should cover a music flag that survives unchanged, with no music call, and one that changes, with exactly one start or stop and the matching icon. The collaborators are static, so this is probably easiest as a play mode test or a short manual pass.

@@ -4,7 +4,10 @@
  * additively loaded yes/no scene. Reset stores the question, marks this screen current, loads that
  * scene and disables itself. Once the yes/no screen re-enables it, Update reads the static answer;
  * on yes it clears the career and unlock list, recomputes dish locks, saves and re-applies the
- * sound state.
+ * sound state; the music is only touched when the reset changes its flag.
+ *
+ * Music and sound are applied separately, so a toggle never disturbs the other channel, and each
+ * toggle is saved as soon as it is tapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,9 @@
 		public Image soundImage, musicImage;
 		public Sprite[] musicIcons = new Sprite[2];
 		public Sprite[] soundIcons = new Sprite[2];
+		// Positions of the on and off icons in both arrays above.
+		const int iconOn = 0, iconOff = 1;
+		const string settingsMusic = "music_01";
 		//--------------------------------------------------------- AWAKE/START ------
 		public override void Start()
 		{
@@ -27,7 +33,8 @@
 			titleText.text = BMLanguagePack.GetTranslatedString("TID_SETTINGS");
 			creditsText.text = BMLanguagePack.GetTranslatedString("TID_CREDITS");
 			resetText.text = BMLanguagePack.GetTranslatedString("TID_RESETGAME");
-			CheckSound();
+			ApplyMusic();
+			ApplySound();
 			
 		}
 		//-------------------------------------------------------- UPDATE/EVENTS ------
@@ -40,11 +47,7 @@
 				if (BMYesNoScreen.GetState() == BMYesNoScreen.stateYes)
 				{
 					
-					BMUserCareer.Reset();
-					BMUserCareer.ResetNewUnlockList();
-					BMUserCareer.UpdateDishesLock();
-					BMUserCareer.Save();
-                    CheckSound();
+					ResetCareer();
 					
 				}
 				// Cleared on every enabled frame, so a yes triggers the reset once and any answer
@@ -52,28 +55,63 @@
 				BMYesNoScreen.Reset();
 			}
 		}
-		//------------------------------------------------------ CHECK SOUNDS IMAGE ----
-		void CheckSound()
+		//------------------------------------------------------------ RESET CAREER ----
+		void ResetCareer()
 		{
-			// The saved flags go to the sound manager first; index 0 of each icon array is the on
-			// icon and index 1 is the off icon, and turning music on restarts "music_01".
-			BMSoundManager.ActiveMusic(BMUserCareer.music);
-			BMSoundManager.ActiveSound(BMUserCareer.sound);
-			if (BMUserCareer.music){ musicImage.sprite = musicIcons[0];BMSoundManager.PlayMusic("music_01"); }else{ musicImage.sprite = musicIcons[1];BMSoundManager.StopMusic();}
-			if (BMUserCareer.sound){ soundImage.sprite = soundIcons[0];} else soundImage.sprite = soundIcons[1];
+			// Read before the reset, which may change the flag.
+			bool musicWasOn = BMUserCareer.music;
+			BMUserCareer.Reset();
+			BMUserCareer.ResetNewUnlockList();
+			BMUserCareer.UpdateDishesLock();
+			BMUserCareer.Save();
+			// Music that is already in the right state is left alone, so the track does not restart.
+			if (BMUserCareer.music != musicWasOn)
+			{
+				ApplyMusic();
+			}
+			ApplySound();
+		}
+		//------------------------------------------------------- APPLY MUSIC/SOUND ----
+		void ApplyMusic()
+		{
+			// The flag goes to the sound manager before the track is started or stopped; turning
+			// music on restarts the track, so this is only called when the music has to change.
+			bool isOn = BMUserCareer.music;
+			BMSoundManager.ActiveMusic(isOn);
+			if (isOn)
+			{
+				BMSoundManager.PlayMusic(settingsMusic);
+			}
+			else
+			{
+				BMSoundManager.StopMusic();
+			}
+			ShowState(musicImage, musicIcons, isOn);
+		}
+		void ApplySound()
+		{
+			bool isOn = BMUserCareer.sound;
+			BMSoundManager.ActiveSound(isOn);
+			ShowState(soundImage, soundIcons, isOn);
+		}
+		void ShowState(Image image, Sprite[] icons, bool isOn)
+		{
+			image.sprite = icons[isOn ? iconOn : iconOff];
 		}
 		//--------------------------------------------------------------- BUTTONS ----
 		public void Music()
 		{
             BMSoundManager.PlaySound("menu1");
             BMUserCareer.music = !BMUserCareer.music;
-            CheckSound();
+            ApplyMusic();
+            BMUserCareer.Save();
         }
 		public void Sound()
 		{
             BMSoundManager.PlaySound("menu1");
             BMUserCareer.sound = !BMUserCareer.sound;
-             CheckSound();
+            ApplySound();
+            BMUserCareer.Save();
         }
 		public void Reset()
 		{
